HavingData holds the owned characters, the owned equipment and the possession limits, but nothing in it says how much room is left. A screen that wants that has to subtract one value from another itself. Before the user's limits arrive it would be working with the starting 100s.

Offer the remaining room for characters and for equipment as observable values that follow both the lists and the limits, showing by how much a limit is exceeded. Also offer a direct answer to whether a given number of each can be received, and a way to tell that the figures are not known yet. Existing members keep behaving as they do.

HavingData is where the owned lists and the possession limits meet, yet it publishes them only side by side. HavingCharacterCount and HavingEquipmentCount give what is owned, MaxPossesion gives what is allowed, and the relation between the two is left to whoever reads them. Elsewhere in the program SelectPartyView does compare the two counts with limits by hand, and it takes those limits from the game user instead of from here. That is the sort of rule I want to have one home.

The subtraction is trivial, but its inputs are not always trustworthy. The constructor creates both list properties without a value and gives the limits a starting value of 100 for all three slots. Nothing distinguishes that starting group from one that belongs to the user. If 98 characters are owned and the user's real character limit is 105, a screen that subtracts before the limits arrive gets 2, and afterwards it gets 7. The first answer looks just as valid as the second.

So the new values need a notion of being known. I add a private reactive flag that starts false and turns true in UpdatePossesion, the method that replaces the whole group. UpdateCharacterPossesion must not turn it on, because it builds a new group from one given number and whatever the other two slots already hold. Called early, it would carry the starting 100 for equipment along, and marking that as known would bring the original problem back.

The order inside UpdatePossesion matters. I store the group first and raise the flag second, so the first thing the derived values see is the real group. I considered a plain boolean with a filter on the limits, but that depends on the limits notifying again after the boolean changes. A ReactiveProperty stays silent when the new value equals the current one. If MaxPossessionGroup compares by content, which I would have to check, a user whose real limits are exactly 100, 100 and 100 would then never get an answer. Letting the flag itself open the stream avoids that, since subscribing to the limits at that moment delivers the current group whatever it holds.

Each vacancy is the limit minus the count, combined from the list and the opened limits. I keep it signed. With 107 characters against a limit of 105 it is -2, which tells a screen both that the user is over and how many have to go. Clamping at zero would make that state look the same as being exactly full, and the two probably need different messages.

Lists without a value are filtered out before their Count is taken, so a vacancy does not start with a failing selector. Until both inputs are there, the derived property notifies nobody and its Value reads as 0. A subscriber therefore never draws a false number, but a direct read of 0 could mean full or not known. IsVacancyKnown settles that for direct readers. It asks for the flag and for both lists, so it speaks for the pair and not for one kind alone.

The existing counts build a fresh derived property on every read. I do not copy that for the vacancies. Each such property subscribes to the source, and this object is a single shared instance, so subscriptions made that way would pile up. Building the two vacancies once in the constructor gives one subscription chain each. I leave the counts as they are, because several view models read them and their behaviour before the first load would shift if I reworked them here.

Holding the value has one cost that I want written down. A fresh count looks at the list at the moment of reading, while a held vacancy takes in a new count only when the list property notifies. If some code changes the exposed List in place and does not assign a new one, the vacancy will lag. I still have to check whether anything does so. The normal path, where a fetch delivers a new list, is probably unaffected, and the summary on the character vacancy states the condition.

HasRoomFor answers the yes or no question for a purchase or a reward that may hold both kinds. Take a character vacancy of 7: asking for 7 characters and no equipment is accepted, and asking for 10 is refused. A kind with a requested number of zero is skipped on purpose. With characters at -2 and equipment at 5, one piece of equipment is accepted, whereas a bare comparison of 0 with -2 would refuse it because of characters that are not part of the request. While a vacancy is unknown its 0 makes any positive request for that kind fail, which is the safer side to err on.

RefreshHavingData runs its three refreshes together through WhenAll, and it gives its Unit only after all have completed. The single results are probably stored as each one arrives, so a vacancy can briefly pair a new list with an old limit. I do not try to hide that. Making the three land at once would mean reworking how every refresh writes its result, and observers of the lists and limits would notice. A comment there says that the vacancies settle by the time the Unit comes.

I offer nothing for items. The limit group has an item slot, but this class has lists only for characters and equipment, so there is no count to set against it. The shared helper takes the count stream and a selector for the limit, which keeps the two existing kinds identical in their rules and leaves an easy place for a third if such a list ever appears.

A test should pin down the waiting first: after setting only the lists, and after UpdateCharacterPossesion alone, no vacancy is notified and IsVacancyKnown is false. Then UpdatePossesion with a limit of 105 against 98 characters should give 7 as the very first notification, never 2. Further cases are real limits of 100 in every slot, an exceeded limit giving a negative value, a later list or single-slot change moving the vacancy, and HasRoomFor at exactly the remaining number, one above it, and with one kind over its limit but not requested. The instance is shared and has no public constructor, so the cases that depend on the starting state have to run before anything has filled it.

@@ -3,7 +3,8 @@
  * that screens can observe. Each Reflesh/Refresh method returns an observable whose Do step writes
  * the fetched result into the matching property, so a stored value changes only after a caller
  * subscribes and the fetch emits. RefreshHavingData starts all three fetches together. The
- * Obsolete Update methods write values directly and skip the fetch.
+ * Obsolete Update methods write values directly and skip the fetch. The vacancies are derived
+ * from the lists and the limits, and stay unknown until the user's own limits have been stored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,32 @@
         public IReadOnlyReactiveProperty<int> HavingCharacterCount =>
             _havingCharacterList.Select(x => x.Count).ToReactiveProperty();
         public IReadOnlyReactiveProperty<List<Character.Character>> HavingCharacterList => _havingCharacterList;
+        readonly IReadOnlyReactiveProperty<int> _characterVacancy;
+        /// <summary>
+        /// Character limit minus owned characters, negative while more are owned than allowed.
+        /// Notifies nothing, and reads as 0, until both the list and the limits are known.
+        /// It follows newly assigned lists, not changes made inside the current list object.
+        /// </summary>
+        public IReadOnlyReactiveProperty<int> CharacterVacancy => _characterVacancy;
         readonly ReactiveProperty<Equipments> _havingEquipmentList;
         public IReadOnlyReactiveProperty<int> HavingEquipmentCount => _havingEquipmentList.Select(x => x.Count).ToReactiveProperty();
         public IReadOnlyReactiveProperty<Equipments> HavingEquipmentList => _havingEquipmentList;
+        readonly IReadOnlyReactiveProperty<int> _equipmentVacancy;
+        /// <summary>
+        /// Equipment limit minus owned equipment, under the same rules as CharacterVacancy.
+        /// </summary>
+        public IReadOnlyReactiveProperty<int> EquipmentVacancy => _equipmentVacancy;
         readonly ReactiveProperty<MaxPossessionGroup> _maxPossesion;
         public IReadOnlyReactiveProperty<MaxPossessionGroup> MaxPossesion => _maxPossesion;
+        /// <summary>
+        /// Stays false while MaxPossesion is still based on the starting limits.
+        /// </summary>
+        readonly ReactiveProperty<bool> _isMaxPossesionKnown;
+        /// <summary>
+        /// True once both lists and the user's limits are stored, so that a vacancy of 0 means full.
+        /// </summary>
+        public bool IsVacancyKnown =>
+            _isMaxPossesionKnown.Value && _havingCharacterList.Value != null && _havingEquipmentList.Value != null;
         
         HavingData()
         {
@@ -44,6 +66,12 @@
             _havingEquipmentList= new ReactiveProperty<Equipments>();
             _maxPossesion = new ReactiveProperty<MaxPossessionGroup>(
                 new MaxPossessionGroup(100, 100, 100));
+            _isMaxPossesionKnown = new ReactiveProperty<bool>(false);
+            // Built once, so that reading a vacancy adds no further subscription to the sources.
+            _characterVacancy = CreateVacancy(
+                _havingCharacterList.Where(x => x != null).Select(x => x.Count), x => x.Character);
+            _equipmentVacancy = CreateVacancy(
+                _havingEquipmentList.Where(x => x != null).Select(x => x.Count), x => x.Equipment);
         }
         public UniRx.IObservable<Unit> RefleshHavingCharacter()
         {
@@ -80,7 +108,29 @@
         {
             // WhenAll subscribes to all three fetches at once and emits one Unit after every one
             // has completed. If any of them fails, the combined observable fails.
+            // Results are stored as they arrive, so the vacancies settle only by the time of that Unit.
             return Observable.WhenAll(RefleshHavingCharacter(), RefleshHavingEquipment(), RefreshMaxPossession());
+        }
+
+        /// <summary>
+        /// Tells whether the given numbers of characters and equipment fit within the limits.
+        /// A kind with nothing to receive is not checked, so an exceeded character limit does not
+        /// block equipment. Any positive number is refused while its vacancy is unknown.
+        /// </summary>
+        public bool HasRoomFor(int characterCount, int equipmentCount)
+        {
+            return (characterCount <= 0 || characterCount <= _characterVacancy.Value)
+                && (equipmentCount <= 0 || equipmentCount <= _equipmentVacancy.Value);
+        }
+
+        IReadOnlyReactiveProperty<int> CreateVacancy(
+            UniRx.IObservable<int> havingCount, Func<MaxPossessionGroup, int> selectLimit)
+        {
+            // The limits are followed only from the moment they are known to be the user's own.
+            var knownLimit = _isMaxPossesionKnown.Where(isKnown => isKnown)
+                .SelectMany(_ => _maxPossesion)
+                .Select(selectLimit);
+            return havingCount.CombineLatest(knownLimit, (count, limit) => limit - count).ToReactiveProperty();
         }
 
         public UniRx.IObservable<Unit> RefreshMaxPossession()
@@ -96,7 +146,12 @@
         }
         // 使いたくない、回避処置,Refleshでのみ対応すべき
         [Obsolete("使いたくない、回避処置,Refleshでのみ対応すべき")]
-        public void UpdatePossesion(MaxPossessionGroup after) => _maxPossesion.Value = after;
+        public void UpdatePossesion(MaxPossessionGroup after)
+        {
+            // The limits go first, so that the vacancies never see the starting ones.
+            _maxPossesion.Value = after;
+            _isMaxPossesionKnown.Value = true;
+        }
         // 使いたくない、回避処置,Refleshでのみ対応すべき
         [Obsolete("使いたくない、回避処置,Refleshでのみ対応すべき")]
         public void UpdateCharacterPossesion(int after)=> _maxPossesion.Value = new MaxPossessionGroup(after,_maxPossesion.Value.Equipment,_maxPossesion.Value.Item);
